Looking up an application by ID only succeeds when the caller passes the ID exactly as it is written in the catalog file. The same GUID can arrive in upper or lower case, with or without braces, or without hyphens. In those cases the lookup misses and the UI gets an "Unknown" placeholder whose name is the raw GUID, even though the application is in the catalog. ID lookups should recognise a GUID by its value, whatever form it is written in. IDs that are not GUIDs should keep matching exactly as they do now.

Today `GetApplicationById` filters the cached `ApplicationList` with `app.GUIDString.Equals(appId)`. That is an ordinal, case-sensitive string comparison. `DefaultIfEmpty` then supplies a placeholder and `First` takes the first hit or the placeholder. The placeholder uses the requested ID as both `GUIDString` and `Name`, with category "Unknown". The core service passes the caller's `appId` straight through. Whatever text the caller has is compared character for character with the text in the CSV.

The IDs are called GUID strings, and GUIDs have several common written forms. Take a stored entry of 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a request of {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. Today the comparison is false, so the result is the placeholder: `GUIDString` and `Name` are both the braced lower-case text, and the category is "Unknown". A request of 3f2504e04f8911d39a0c0305e82c3301 fails the same way. The catalog holds the application, but the lookup cannot see it because of how the ID happens to be written.

I want to compare GUIDs as values. Before filtering, I parse the requested ID once with `System.Guid.TryParse`. That call already accepts the hyphenated, plain, braced and parenthesised layouts in any letter case, and it returns false for null. If the request parses, each stored ID is also tried as a GUID, and a stored ID matches when the two `Guid` values are equal. If either side does not parse, the comparison falls back to the exact ordinal text match. The two examples above then both return the stored entry. Its `GUIDString` stays in the stored form, because the entry itself is returned, not a copy.

Keeping the fallback exact matters for catalogs that use plain-text IDs. An entry with ID "notepad" is still found only by "notepad"; "Notepad" still gets the placeholder. Simply switching to a case-insensitive string comparison would have been shorter. It would also change the behaviour for such text IDs, and it still would not handle braces or the hyphen-less form. Trimming braces by hand before comparing would be another half-measure next to what `Guid.TryParse` already does correctly.

The comparison goes into a small private static helper, `IdsMatch`, placed after the interface region. It takes the stored ID, the requested ID and the already-parsed request. The request is parsed once per lookup rather than once per catalog entry. The stored IDs are parsed on each lookup whose request is a GUID. The catalog is a small CSV, so I would rather not add any precomputed index next to the existing cached list. In the helper, the text fallback checks `storedId != null` before calling `Equals`. Today a catalog row with a null `GUIDString` makes the lookup throw. With the change, that row simply does not match. A null request still matches nothing, as now, and still produces a placeholder whose ID and name are null.

The placeholder itself does not change. It still carries the requested ID verbatim, not a normalised form, so callers that display it see exactly what they asked for. Only the number of cases that reach the placeholder goes down. `First` still picks the first match in file order. If the CSV lists the same GUID twice in different cases, the earlier row now wins for any spelling of the request. Before, each spelling reached only its own row.

`GetApplicationByName` does not change. Its comment currently says it follows "the same pattern", which was exact matching. Once the ID lookup is no longer purely exact, that comment would be misleading, so I spell out that the name lookup is an exact, case-sensitive match on `Name`. The file header lists the queries and says the single lookups return placeholders. I add that ID lookups treat GUIDs alike whatever their case or braces, so the header stays an accurate summary. The comment above `GetApplicationById` is rewritten for the new rule.

Nothing else in the public surface changes. The method signature, the interface and the paged, category and listing queries stay as they are. Core's `ApplicationsSettingsService` keeps calling `GetApplicationById(appId)` and gets back an `Application`. The only difference is that the result is the real entry more often.

Tests should cover five cases. A stored upper-case hyphenated GUID should be found from a lower-case braced request and from the hyphen-less form. A non-GUID stored ID should match only its exact text, and a request differing in case should get the placeholder with category "Unknown" and the requested text as ID and name. A GUID request against a catalog that lacks it should still get the placeholder with the request's original spelling. A GUID request should not match a stored non-GUID ID. When two rows share a GUID value in different cases, the first row in the file should be the one returned.

One more edge case is worth a test. `Guid.TryParse` tolerates surrounding whitespace, so " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 " now finds the entry, where before it got the placeholder. I consider that part of accepting the GUID by value, not a side effect to suppress.

@@ -2,8 +2,8 @@
  * Serves a read-only catalog of applications parsed from a CSV file in the application's Data
  * folder. The file path and the parsed list are each built on first use and then cached for the
  * shared MEF instance, so later edits to the file are not seen. Queries filter that cached list by
- * name prefix with paging, by ID, by name or by category. The single lookups return placeholder
- * entries instead of null.
+ * name prefix with paging, by ID, by name or by category. ID lookups treat GUIDs alike whatever
+ * their case or braces. The single lookups return placeholder entries instead of null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -93,11 +93,15 @@
 
         public Application GetApplicationById(string appId)
         {
-            // Exact, case-sensitive match on GUIDString, and the first hit wins. With no hit, a
-            // placeholder comes back that uses the requested ID as both ID and name, with category
-            // Unknown.
+            // An ID that parses as a GUID matches a stored GUID of the same value whatever its case,
+            // braces or hyphens; any other ID needs an exact, case-sensitive match on GUIDString. The
+            // first hit wins. With no hit, a placeholder comes back that uses the requested ID as
+            // both ID and name, with category Unknown.
+            System.Guid requestedGuid;
+            bool requestedIsGuid = System.Guid.TryParse(appId, out requestedGuid);
+
             return
-                this.ApplicationList.Where(app => app.GUIDString.Equals(appId)).DefaultIfEmpty(new Application
+                this.ApplicationList.Where(app => IdsMatch(app.GUIDString, appId, requestedIsGuid, requestedGuid)).DefaultIfEmpty(new Application
                                                                                                    {
                                                                                                        GUIDString = appId,
                                                                                                        Name = appId,
@@ -107,7 +111,8 @@
 
         public Application GetApplicationByName(string appName)
         {
-            // The same pattern by exact name; here the placeholder's GUIDString is empty.
+            // Exact, case-sensitive match on Name, and the first hit wins; here the placeholder's
+            // GUIDString is empty.
             return this.ApplicationList.Where(app => app.Name.Equals(appName)).DefaultIfEmpty(new Application
                                                                                               {
                                                                                                   GUIDString =
@@ -151,5 +156,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares a stored application ID with a requested one. When the requested ID is a GUID
+        /// and the stored one parses too, the GUID values are compared, so letter case, braces and
+        /// hyphens do not matter; otherwise the text must match exactly.
+        /// </summary>
+        private static bool IdsMatch(string storedId, string requestedId, bool requestedIsGuid, System.Guid requestedGuid)
+        {
+            System.Guid storedGuid;
+            if (requestedIsGuid && System.Guid.TryParse(storedId, out storedGuid))
+            {
+                return storedGuid == requestedGuid;
+            }
+
+            return storedId != null && storedId.Equals(requestedId);
+        }
     }
 }
